A job history entry works out its place on the timeline, its span and its day count once, when it is created. If someone then changes the work order's due date or completion date on that entry, those values keep describing the old dates, so a rescheduled or newly completed job sits in the wrong spot with the wrong length. After either date changes, the entry should hold the same values as one freshly created from the new dates. Clearing a date must not raise an error. Entries created today must come out exactly as they do now.

The two mapped setters, WorkOrderDueDate and WorkOrderCompleteDate, write the new value to the entity, mark the wrapper dirty and raise a change notification for themselves. Nothing else happens. Yet four other members are derived from those dates: DueDate, _isDueDate, _duration and _noOfDays. OnInitialised fills _duration and _noOfDays, and the constructor that takes isDueDate then sets DueDate and _duration, plus _isDueDate in two of its three branches. All of that is construction-time work, so the first edit of either date leaves the derived values describing a job that no longer exists.

A concrete case: today is 5 March and an open job is due on 10 March at 08:00, wrapped with isDueDate true. The constructor puts DueDate at 5 March midnight and _duration at 5 days 8 hours. If the due date moves to 12 March at 08:00, the present setter changes only the entity, and _duration stays at 5 days 8 hours. With a recalculation in the setter it becomes 7 days 8 hours, and DueDate stays at 5 March, which is what a new wrapper would hold.

The completion date matters even more. Take the same job, due on 10 March, and set WorkOrderCompleteDate to 5 March at 10:00. At present the entry still looks like an open future job: DueDate 5 March, _duration 5 days 8 hours, _noOfDays 0. A fresh wrapper takes the other branch, so DueDate is 10 March at 20:00, _duration is zero, _isDueDate is true and _noOfDays is -5. The edited wrapper should arrive at exactly those values.

To redo the placement I need to know which way the entry was anchored, and the isDueDate argument is forgotten once the constructor ends. _isDueDate looks like a candidate, but it cannot serve: the future-due branch leaves it false even though the caller passed true. Reading it back would turn an open future job into a completion-based one, with no completion date to use. So I keep the caller's choice in a separate nullable field, where null means the wrapper was built without any such choice.

That null state is real, because the class has other constructors that take no isDueDate and one of them calls OnInitialised. Such a wrapper never gets a DueDate from this code, and it should not suddenly acquire one after an edit. For it I only repeat the measurement. A wrapper around a job due on 1 March at 09:00 and completed on 3 March at 15:00 starts with _duration 2 days 6 hours and _noOfDays 2; moving completion to 1 March at 08:00 should bring both to zero.

The measurement is not repeatable as written. It assigns _duration only when completion is later than the due date, and its own comment says the field otherwise keeps the value it already held. During construction that value is the default zero, so it does no harm, but on a second pass it would be the old overrun. The body therefore moves into a method that starts by setting both fields to zero. OnInitialised calls that method, so the existing call from the constructors keeps working, and the first pass gives the same numbers as before.

The placement has a similar trap. The future-due branch does not touch _isDueDate, which is fine on a new object. If an entry first lands in the ordinary due-date branch, where the flag becomes true, and its due date is then pushed into the future, the flag would remain true while a fresh wrapper has false. Setting it to false explicitly in that branch closes the gap without changing what construction yields.

I considered recalculating lazily whenever the derived values are read, but the fields are read directly by whatever wraps them, probably another part of this partial class, and DueDate has its own setter that the constructor already goes through. Recalculating in the setters fits that arrangement better. I also considered copying the constructor logic into a second method, but then the two versions could drift apart. The constructor body becomes the shared method, and both paths run the same branches.

Clearing a date needs care. The constructor throws InvalidOperationException through .Value when the date it anchors on is missing, and I keep that for construction. A setter that accepts null today must not start throwing, though, so the refresh checks the anchoring date first. When it is null, the entry keeps its last DueDate and _isDueDate, while _duration and _noOfDays fall to zero. There is no honest new position for an entry without a date, and the next value entered places it again. Clearing the other date is ordinary: a due-anchored entry whose completion is removed simply goes back through the open-job test.

Inside the placement I read the current day once. The present condition, the DueDate assignment and the subtraction each ask for DateTime.Now, so crossing midnight between them could pair one day's start with another day's span. The two branches that subtract a date from itself can simply say TimeSpan.Zero, which is the same result and makes it plain that any overrun just measured is deliberately replaced there.

The refresh runs inside the branch that detects a real change, after the dirty marking, so writing an equal value recalculates nothing. It also runs before the notification for the edited date, so a listener on WorkOrderDueDate or WorkOrderCompleteDate already sees consistent values. DueDate is assigned through its property as before, which probably raises its own notification. The span and day count are plain fields here, and I raise nothing for them; whether the timeline view re-reads the span without a notification of its own still has to be checked.

Tests should compare an edited wrapper with one newly built from the same dates, for both values of isDueDate: future to past due, past to future due, open to completed and back. Others should cover a wrapper built without the choice, where late completion becomes early and _duration must return to zero, and clearing the anchoring date, which must not throw and must recover once a date is set again. Construction with a missing anchoring date should still throw as it does today.

@@ -2,7 +2,8 @@
  * Wraps a JobHistoryDetail that holds a work order's due and completion dates. OnInitialised
  * measures how far completion ran past the due date, both as an exact span and in calendar days.
  * The constructor uses isDueDate to choose whether DueDate is anchored on the due or the
- * completion date, and sets _isDueDate and _duration to match.
+ * completion date, and sets _isDueDate and _duration to match. Changing either date later
+ * measures and places the entry again, by the same choice.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,7 @@
                     {
                         Entity.WorkOrderDueDate = value;
                         AddConditionalIsDirty();
+                        RefreshTimeline();
                     }
 
                     RaisePropertyChanged(() => WorkOrderDueDate);
@@ -48,6 +50,7 @@
                     {
                         Entity.WorkOrderCompleteDate = value;
                         AddConditionalIsDirty();
+                        RefreshTimeline();
                     }
 
                     RaisePropertyChanged(() => WorkOrderCompleteDate);
@@ -65,6 +68,10 @@
         private DateTime? _dueDate;
         private bool _isDueDate;
 
+        // The isDueDate choice given to the constructor, or null when none was given. _isDueDate
+        // cannot stand in for it, as it is false for an open job due in the future.
+        private bool? _anchorOnDueDate;
+
         #endregion
 
         #endregion
@@ -75,16 +82,48 @@
 
         void OnInitialised()
         {
+            MeasureOverrun();
+        }
+
+        #endregion
+
+        #region Timeline Refresh
+
+        // Brings the derived values in line with the dates after one of them has changed.
+        private void RefreshTimeline()
+        {
+            MeasureOverrun();
+
+            if (_anchorOnDueDate == null)
+            {
+                return;
+            }
+
+            // Without its anchoring date the entry stays where it was, with a zero _duration,
+            // until a date is set again.
+            var anchorDate = _anchorOnDueDate.Value ? WorkOrderDueDate : WorkOrderCompleteDate;
+            if (anchorDate != null)
+            {
+                PlaceOnTimeline(_anchorOnDueDate.Value);
+            }
+        }
+
+        private void MeasureOverrun()
+        {
+            // Start from zero, so that nothing measured from earlier dates is left behind.
+            _duration = TimeSpan.Zero;
+            _noOfDays = 0;
+
             if (WorkOrderDueDate != null && WorkOrderCompleteDate != null)
             {
                 if (WorkOrderCompleteDate > WorkOrderDueDate)
                 {
                     // Set only when completion is later than the due date; otherwise _duration
-                    // keeps the value it already held.
+                    // stays at zero.
                     _duration = WorkOrderCompleteDate.Value - WorkOrderDueDate.Value;
                 }
                 // Times are ignored, so a job due on the 1st at 23:00 and completed on the 3rd at
-                // 01:00 gives 2. Early completion gives a negative value.
+                // 01:00 gives 2. Early completion gives a negative value, unlike _duration.
                 _noOfDays = (WorkOrderCompleteDate.Value.Date - WorkOrderDueDate.Value.Date).TotalDays;
             }
         }
@@ -96,25 +135,42 @@
         #region Constructor
         public JobHistoryDetailViewModel(JobHistoryDetail entity, INavigationContext navigationContext, bool isDueDate, bool isStartMarkingDirty) : this(entity, navigationContext, isStartMarkingDirty)
         {
+            // Remembered so that later changes to the dates place the entry by the same choice.
+            _anchorOnDueDate = isDueDate;
+            PlaceOnTimeline(isDueDate);
+        }
+
+        #endregion
+
+        #region Timeline Placement
+
+        // Sets DueDate, _isDueDate and _duration from the dates as they stand now.
+        private void PlaceOnTimeline(bool isDueDate)
+        {
+            // Read once, so that DueDate and _duration always refer to the same day.
+            var today = DateTime.Now.Date;
+
             // When isDueDate is true, WorkOrderDueDate must have a value; when it is false,
             // WorkOrderCompleteDate must. Otherwise .Value throws InvalidOperationException.
             if (isDueDate)
             {
-                if (WorkOrderCompleteDate == null && WorkOrderDueDate.Value.Date > DateTime.Now.Date)
+                if (WorkOrderCompleteDate == null && WorkOrderDueDate.Value.Date > today)
                 {
                     // For an uncompleted job due in the future, DueDate becomes today. _duration
                     // becomes the time from today's midnight to the due moment, for example 5 days
                     // 8 hours for a job due at 08:00 five days ahead.
-                    DueDate = DateTime.Now.Date;
-                    _duration = WorkOrderDueDate.Value - DateTime.Now.Date;
+                    DueDate = today;
+                    // An earlier placement may have set the flag.
+                    _isDueDate = false;
+                    _duration = WorkOrderDueDate.Value - today;
                 }
                 else
                 {
                     // Adds 12 hours to the stored due date, which is noon when that value sits at
-                    // midnight. The subtraction that follows always gives a zero span.
+                    // midnight. A zero span replaces any measured overrun.
                     DueDate = WorkOrderDueDate.Value.AddHours(12);
                     _isDueDate = true;
-                    _duration = WorkOrderDueDate.Value - WorkOrderDueDate.Value;
+                    _duration = TimeSpan.Zero;
                 }
             }
             else
@@ -123,7 +179,7 @@
                 // as completion-based.
                 DueDate = WorkOrderCompleteDate.Value.AddHours(12);
                 _isDueDate = false;
-                _duration = WorkOrderCompleteDate.Value - WorkOrderCompleteDate.Value;
+                _duration = TimeSpan.Zero;
             }
         } 
         #endregion
